Several tests here pack unrelated scenarios into one method, so the first failing assertion hides the rest and the test name does not say what broke. A duplicate preset name, for instance, stops the tier reasoning checks from running at all. Each separate scenario in the chat reply, packet capture, workspace restore, preset and tier, and bug report tests should pass or fail under its own descriptive name, with no existing expectation lost. The local preset check should also fail when there are no local presets, and clearing a tier's override should be shown to bring back the app-wide reasoning.

The problem is how the tests are divided up, not what they check. An xUnit assertion throws on failure, and the rest of the method never runs. That is fine when every assertion looks at the same result from a different angle, but several methods here move on to a new subject halfway through. When the first subject breaks, the second goes silent, and the report carries only a name that describes both or, worse, just one of them.

The preset test is the clearest case. It starts by checking that preset names are unique, goes on to check that presets in the Local category use a private address, and then turns to how a tier resolves its reasoning setting. Suppose three presets existed and two shared a name: the count comparison would be 3 against 2, the method would stop there, and nothing about inheritance, the badge or the override would be exercised. With separate facts, the same data fails only the uniqueness test and the other three still report for themselves.

Reading that method closely turns up two weak spots worth closing while it is being divided. The first is that Assert.All passes on an empty sequence. If the category string changed from Local to something else, the filter would select nothing, the private address check would run zero times and the test would stay green. I want the filtered list held in a variable and required to be non-empty before its addresses are checked. That relies on at least one Local preset existing, which the present check strongly implies but which still has to be confirmed against the preset list.

The second weak spot is at the end of the tier checks. Setting ReasoningEffortIndex to 0 is followed only by an assertion that Reasoning is null. That says the stored override is gone, but not that the tier behaves as an inheriting one again. If the effective value or the badge were held separately and stayed at Low, the present lines would pass. Asking for the effective effort and the badge after the reset, with High set app-wide, expects High and Inherit, exactly the pair a fresh tier gives at the start of the test. A leftover Low would then fail.

I considered keeping the inherit and override steps together as one tier story. They are better apart, because inheriting has its own claim: the result is a separate copy, which NotSame checks. The override test then starts from its own tier and its own appWide, goes to index 2, expects Low, and comes back through index 0. Setting an override and clearing it stay in one test, since clearing means nothing without an override in place first.

The workspace test has the same shape. After checking the full restore report, it resolves a cursor, then plans an empty manifest, then plans one that holds only a missing design. A wording slip in the long restore summary would hide all three. The cursor case borrows the manifest built for the restore, so a reader has to scroll up to learn why the answer is line 10, column 1. A small manifest with ActiveFileLine at 99 and ActiveFileColumn at 0, resolved against 10, puts the input next to the expectation. The restore manifest probably keeps its own cursor values, which does no harm there.

For that cursor test I keep the active file name in the manifest and pass the same second argument, so the call sees the values that matter today. The expected CursorPosition stays at 10, 1 and 0. I am not adding a case for a cursor already inside the file, because the meaning of the third component is not something I want to pin by guesswork.

The two summary cases deserve a name each because they guard a distinction. An empty manifest says that nothing was saved to restore, whereas a manifest with one missing design must say that the project opened and that 1 design was not found. Today a failure in the first keeps the second from running. Both need only a project path and an existence check that always answers false, so each can build its own arguments without any shared setup, and the expected texts stay word for word as they are.

In the chat parser test the segment list comes first, followed by the collapse check on segments[2] and an empty reply. Reaching the block by index ties the collapse check to the whole mixed reply: if an image were missed earlier on, position 2 would be a different segment, and the segment list check would fail before collapsing was checked at all. I would rather give the collapse test a short reply with a single fenced block of fourteen print lines, and pick the block out by its kind with Assert.Single.

The expected values there stay at true, 14 and 12: collapsed, fourteen lines counted, twelve lines in the preview. Assert.Single with a predicate also fails if the fence is split into two code segments or not recognised as code at all, which is a more useful message than an index pointing at the wrong item. The empty reply keeps its present assertion under a name of its own.

The capture test joins a simulated source, which runs in the background, to an unavailable one, which does not. The unavailable source needs none of the frame collecting, yet it is only reached after the frame checks have passed. Those frame checks are also the likeliest to fail on a very slow machine. Splitting there gives the refusal to start a quick, independent test and lets the simulated capture's name cover only the frames.

The bug report test ends with a fresh BugReport that has no error details and expects a fixed title. That report has nothing to do with the filled-in one whose body is checked just before it, so it becomes its own fact. The title and body checks on the filled-in report can stay together, since they describe a single object.

An alternative is to keep the methods whole and wrap their assertions in Assert.Multiple, so that all failures are collected. That would report more, but still under one vague name, and the tier and manifest setup would remain tangled with unrelated subjects. Moving the setup into shared fields has the opposite drawback: ReasoningEffortIndex changes the tier, so local objects make each test easier to trust. The cost of separate facts is a few repeated constructor lines, which I accept.

No production code needs to change, and no expectation is relaxed. What needs confirming is that all the separated tests pass, especially the two stricter checks. If the non-empty Local list or the return to High and Inherit failed, that would be a real finding about the presets or the tier rather than a reason to soften the assertion. A quick way to see the benefit is to break one expected summary text locally and check that only the matching test fails.

@@ -28,8 +28,23 @@
         Assert.Equal(
             ["Text:Intro ", "Image:https://x.test/p.png", "Code:python", "Text:See ", "Image:https://x.test/a.jpg?s=1", "Text: done", "Code:rust"],
             segments.Select(s => $"{s.Kind}:{(s.Kind == ChatSegmentKind.Code ? s.Language : s.Content)}"));
+    }
+
+    [Fact]
+    public void A_long_code_block_is_collapsed_to_a_shorter_preview()
+    {
+        var code = string.Join("\n", Enumerable.Range(1, 14).Select(i => $"print({i})"));
+
+        var segments = ChatContentParser.Parse($"Intro\n```\n{code}\n```\nDone");
+
         // The 14-line block is collapsed, and its preview keeps 12 lines.
-        Assert.Equal((true, 14, 12), (segments[2].IsCollapsed, segments[2].LineCount, segments[2].PreviewContent.Split('\n').Length));
+        var block = Assert.Single(segments, s => s.Kind == ChatSegmentKind.Code);
+        Assert.Equal((true, 14, 12), (block.IsCollapsed, block.LineCount, block.PreviewContent.Split('\n').Length));
+    }
+
+    [Fact]
+    public void An_empty_reply_has_no_segments()
+    {
         Assert.Empty(ChatContentParser.Parse(""));
     }
 
@@ -96,7 +111,7 @@
     }
 
     [Fact]
-    public void Simulated_capture_emits_well_formed_frames_and_an_unavailable_source_refuses_to_start()
+    public void Simulated_capture_emits_well_formed_frames()
     {
         var frames = new List<byte[]>();
         // A 5 ms interval lets 20 frames arrive well within the 10-second wait.
@@ -118,6 +133,11 @@
             Assert.Equal((0x08, 0x06, 42), (frames[0][12], frames[0][13], frames[0].Length));
             Assert.All(frames.Skip(1), f => Assert.Equal(f.Length - 14, f[16] << 8 | f[17]));
         }
+    }
+
+    [Fact]
+    public void An_unavailable_capture_source_says_why_and_refuses_to_start()
+    {
         // A source with no driver reports that it is unavailable, gives its message, and throws
         // when started.
         var unavailable = new UnavailablePacketCaptureSource("no driver", CaptureUnavailableReason.Other);
@@ -170,12 +190,37 @@
         Assert.Equal((project, true, null), (report.WorkingDirectory, report.WorkingDirectoryWasFallback, report.ActiveFile));
         Assert.Equal(["b.cs"], report.FilesMissing);
         Assert.Equal("Restored 1 file and 1 design; the saved folder is not on this machine, using the project folder. Not running here: redis. 1 file(s) not found. 1 design(s) not found.", report.Summary);
+    }
+
+    [Fact]
+    public void A_saved_cursor_outside_the_file_moves_to_the_nearest_valid_position()
+    {
+        // Line 99 is past the end of a 10-line file and column 0 is before the first column.
+        var manifest = new WorkspaceManifest { ActiveFile = "b.cs", ActiveFileLine = 99, ActiveFileColumn = 0 };
+
         Assert.Equal(new CursorPosition(10, 1, 0), WorkspaceManifestPlanner.ResolveCursor(manifest, 10));
-        // An empty manifest reports that nothing was saved, while a manifest holding only a
-        // missing design reports that design.
-        Assert.Equal("Opened the project (nothing was saved to restore).", WorkspaceManifestPlanner.Plan(new WorkspaceManifest(), project, _ => false, []).Summary);
-        Assert.Equal("Opened the project. 1 design(s) not found.",
-            WorkspaceManifestPlanner.Plan(new WorkspaceManifest { OpenDesigns = [new() { Path = "old.design" }] }, project, _ => false, []).Summary);
+    }
+
+    [Fact]
+    public void An_empty_workspace_reports_that_nothing_was_saved()
+    {
+        var project = Path.GetFullPath("/proj");
+
+        var report = WorkspaceManifestPlanner.Plan(new WorkspaceManifest(), project, _ => false, []);
+
+        Assert.Equal("Opened the project (nothing was saved to restore).", report.Summary);
+    }
+
+    [Fact]
+    public void A_workspace_with_only_a_missing_design_reports_that_design()
+    {
+        var project = Path.GetFullPath("/proj");
+        // Something was saved here, so the summary must not claim that nothing was.
+        var manifest = new WorkspaceManifest { OpenDesigns = [new() { Path = "old.design" }] };
+
+        var report = WorkspaceManifestPlanner.Plan(manifest, project, _ => false, []);
+
+        Assert.Equal("Opened the project. 1 design(s) not found.", report.Summary);
     }
 
     [Theory]
@@ -192,14 +237,27 @@
         Assert.Equal(isPrivate, FallbackTierItem.IsPrivateAddress(url));
 
     [Fact]
-    public void Presets_have_unique_names_and_a_tier_inherits_reasoning_unless_it_overrides_it()
-    {
-        // Names must be unique, and every Local preset must point at a private address; a failure
-        // reports the preset's name.
+    public void Presets_have_unique_names()
+    {
         var names = FallbackProviderPreset.AllPresets.Select(p => p.Name).ToList();
+
         Assert.Equal(names.Count, names.Distinct().Count());
-        Assert.All(FallbackProviderPreset.AllPresets.Where(p => p.Category == "Local"), p => Assert.True(FallbackTierItem.IsPrivateAddress(p.BaseUrl), p.Name));
-
+    }
+
+    [Fact]
+    public void Local_presets_point_at_a_private_address()
+    {
+        var local = FallbackProviderPreset.AllPresets.Where(p => p.Category == "Local").ToList();
+
+        // Assert.All passes on an empty list, so there must be a Local preset to check; a failure
+        // on an address reports the preset's name.
+        Assert.NotEmpty(local);
+        Assert.All(local, p => Assert.True(FallbackTierItem.IsPrivateAddress(p.BaseUrl), p.Name));
+    }
+
+    [Fact]
+    public void A_new_tier_inherits_a_copy_of_the_app_wide_reasoning()
+    {
         var appWide = new ReasoningSetting { Effort = ReasoningEffort.High };
         // A new tier has no reasoning of its own, so it inherits the app-wide setting as a
         // separate copy.
@@ -207,12 +265,20 @@
         var inherited = tier.EffectiveReasoning(appWide);
         Assert.Equal((ReasoningEffort.High, "Inherit"), (inherited.Effort, tier.ReasoningBadge));
         Assert.NotSame(appWide, inherited);
-        // Index 2 maps to Low, which the badge shows; index 0 clears the override back to
-        // inheriting.
+    }
+
+    [Fact]
+    public void A_tier_can_override_the_reasoning_and_go_back_to_inheriting()
+    {
+        var appWide = new ReasoningSetting { Effort = ReasoningEffort.High };
+        var tier = new FallbackTierItem();
+        // Index 2 maps to Low, which the badge shows.
         tier.ReasoningEffortIndex = 2;
         Assert.Equal((ReasoningEffort.Low, "Low"), (tier.EffectiveReasoning(appWide).Effort, tier.ReasoningBadge));
+        // Index 0 clears the override, so the app-wide effort applies again.
         tier.ReasoningEffortIndex = 0;
         Assert.Null(tier.Reasoning);
+        Assert.Equal((ReasoningEffort.High, "Inherit"), (tier.EffectiveReasoning(appWide).Effort, tier.ReasoningBadge));
     }
 
     [Fact]
@@ -236,6 +302,11 @@
         // table has no Workspace row.
         Assert.EndsWith("after an unhandled error._", body);
         Assert.DoesNotContain("| Workspace |", body);
+    }
+
+    [Fact]
+    public void A_bug_report_without_error_details_gets_a_fixed_title()
+    {
         // A report with no error details falls back to a fixed title.
         Assert.Equal("[Bug] Issue report from Lorlato IDE", new BugReport().BuildTitle());
     }
